GetSearch calls the caller's callback for each row while it is still reading from the database. If the read fails partway, the caller has already received some of the rows, yet the result says NOT_OK with a count of zero. A callback that writes to the same table can also block on the read that is feeding it. Callbacks should start only after the read has succeeded and finished, with row order and successful counts unchanged.

GetSearch currently mixes two jobs in one loop. Each pass of `while (_reader.Read())` builds an `AutoCompleteSearch`, hands it to `_action` and increments `count`, all with the reader still open. The caller therefore acts on rows before anyone knows whether the rest of the result can be read. When `Read()` or one of the typed getters throws, the catch block returns NOT_OK with 0, although `_action` may already have run several times.

The open reader causes a second problem. Under SQL Server's default locking isolation level, a SELECT that is still streaming can hold shared locks on the rows or page it has reached. If `_action` updates AutoCompleteSearch through another connection, that update can wait for the reader, while the reader waits for `_action` to return. The server cannot see this as a deadlock, because half of the cycle is in our process, so it ends only with a command timeout. A small result probably hides this, because the server can finish sending it before the first callback does any work.

I will read all rows into a list, close the reader, and only then call `_action` for each entry. Returning the partial count from the catch block would make the number more honest, but it would still leave the caller with half a result and would do nothing about the open reader. The cost of the list is that all rows are in memory at once. I accept that because each one holds only an id, a search text, a context and a popularity. I set `_reader` to null after closing it, so that a reader which is already closed is not picked up again by later cleanup. If `Close()` itself throws, the catch block handles it, and no callback has run by then.

Take five matching rows where reading the third one throws. Today `_action` runs for the first two rows and the result is NOT_OK with 0. With the new order `_action` never runs and the result is the same NOT_OK with 0, which now matches what the caller received. With three readable rows, `_action` still runs three times in reader order and the count is 3. An exception from `_action` itself behaves as before: if it throws on the second of three rows, the first stays delivered and the result is NOT_OK with 0. The comment in the catch block should distinguish that case from a failed read.

A caller can notice one difference in timing, because the first callback now comes after the last row has been read instead of after the first. A test should pin down three things: a read that fails partway produces no callbacks, a callback can update the AutoCompleteSearch row it has just received without blocking, and a successful read keeps its order and count. The second check needs a result large enough that the server is still streaming when the callbacks would have begun under the present loop.

@@ -76,10 +76,10 @@
 					int count = 0;
 					if (_status == ReturnCode.OK)
                     {
-						// Rows are not collected: each becomes a new object handed to _action
-						// while the reader is still open, and the ordinals 0 to 3 follow the
-						// SELECT column order, so changing that column list means changing these
-						// reads.
+						// All rows are collected before the first callback, so a read that fails
+						// partway delivers nothing. The ordinals 0 to 3 follow the SELECT column
+						// order, so changing that column list means changing these reads.
+						List<IDAAutoCompleteSearch> _searches = new List<IDAAutoCompleteSearch>();
 						while (_reader.Read())
 						{
 							IDAAutoCompleteSearch obj = new AutoCompleteSearch();
@@ -93,7 +93,17 @@
 							obj.SearchContext.WasChanged = false;
 							obj.Popularity.Value = _reader.GetInt32(3);
 							obj.Popularity.WasChanged = false;
-							_action(obj);
+							_searches.Add(obj);
+						}
+
+						// The reader is closed before any callback runs, because _action may write
+						// to AutoCompleteSearch and would otherwise wait on the locks of this read.
+						_reader.Close();
+						_reader = null;
+
+						foreach (IDAAutoCompleteSearch _search in _searches)
+						{
+							_action(_search);
 							++count;
 						}
 						// The count equals the number of callback calls, e.g. three matching rows
@@ -109,8 +119,9 @@
 			catch (Exception _eX)
 			{
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _eX);
-				// If _action throws partway through, rows already delivered stay delivered but the
-				// result reports NOT_OK with a count of zero.
+				// If the read failed, _action was never called. If _action throws partway through,
+				// rows already delivered stay delivered but the result reports NOT_OK with a count
+				// of zero.
 				_returnCode = _returnCode = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK, 0);
 			}
 			finally
